The "⯆" button inside the AutoCompleteBox only ever tries to open the list. Pressing it while the list is already open does not close it. It also wipes whatever the user has typed, and the list stays open. The button should work like a normal combo-box arrow: the first press opens the full list, and a press while the list is open closes it without touching the current text.

Right now the button's Click handler always does the same two things. It sets Text to string.Empty and then calls ShowDropdown. ShowDropdown guards on IsDropDownOpen == false, so when the list is already open the call does nothing. The only visible effect of the press is losing the typed text. Suppose the user has typed "ab" and the filtered list is open. A press on the arrow leaves Text as "" and the list still open, probably now repopulated with every item. Users expect an arrow button to toggle, and here it can't close the list at all.

I want the handler to branch on IsDropDownOpen. When the list is open, the press should close it and return before the text is cleared. When it is closed, the current path stays as it is: clear the text and call ShowDropdown. With the same "ab" example, a press now closes the list and Text stays "ab". With an empty, closed box, a press gives the full list exactly as it does today. The press uses ClickMode.Press and Button marks the pointer release as handled. So the PointerReleased handler on the box probably does not fire right after and reopen the list, but that still needs checking in a running app.

The closing goes into a small CloseDropdown method placed next to ShowDropdown, rather than written inline in the lambda. The reason is the _ignorePropertyChange field that ShowDropdown's fallback sets to true before writing IsDropDownOpen. AutoCompleteBox probably checks that flag when IsDropDownOpen changes, and when it is set it skips its own handling and just resets it. If the flag were ever left set, a plain SetCurrentValue(false) would be swallowed. The popup might then not close, or DropDownClosing might not be raised. CloseDropdown therefore clears the flag through the same reflected field lookup the file already uses, and then writes false with SetCurrentValue, so the control runs its normal closing path. If the field is missing, the null-conditional calls simply skip it, in keeping with how every other reflected member in this class is treated. I considered calling a non-public closing method by reflection, the way PopulateDropDown and OpeningDropDown are used. Setting the public property is simpler, though, and does not depend on another private name.

The key and pointer paths stay as they are. OnKeyUp only acts on an empty box, and AutoCompleteBox handles F4 itself. PointerReleased only opens the list and never needs to close it. The comment about clearing Text before opening stays true, because clearing now happens only on the opening branch. I add a short comment on the closing branch.

A test should press the button twice on an empty box and check that IsDropDownOpen goes true, then false. It should also type text, open the list, press the button, and check that the list closes with Text unchanged. It is also worth checking that DropDownOpening cancellation for a read-only inner TextBox still prevents the first press from opening anything. In that case the closing branch can still apply, because ShowDropdown's fallback still writes IsDropDownOpen as true after the opening is cancelled.

@@ -124,6 +124,20 @@
 		}
 
 
+		private void CloseDropdown()
+		{
+			if (AssociatedObject is not null && AssociatedObject.IsDropDownOpen)
+			{
+				// A leftover _ignorePropertyChange flag would swallow the change, so it is cleared
+				// first to let the control run its normal closing path.
+				var fieldInfo = typeof(AutoCompleteBox).GetField("_ignorePropertyChange", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				fieldInfo?.SetValue(AssociatedObject, false);
+
+				AssociatedObject.SetCurrentValue(AutoCompleteBox.IsDropDownOpenProperty, false);
+			}
+		}
+
+
 		private void CreateDropdownButton()
 		{
 			if (AssociatedObject is not null)
@@ -149,6 +163,13 @@
 					// filtered matches.
 					dropdownButton.Click += (object? s, RoutedEventArgs e) =>
 					{
+						// A press while the list is open closes it and keeps the text as typed.
+						if (this.AssociatedObject.IsDropDownOpen)
+						{
+							CloseDropdown();
+							return;
+						}
+
 						this.AssociatedObject.Text = string.Empty;
 						ShowDropdown();
 					};
